When GetInterface is called for a given space, the heuristics are checked and the mappings are computed while the context still carries the available width and height left by whatever used it before. Only the optimizer and later steps see the space of the current call, so a reused context can give a selection made for the wrong size. Every step of a build should see the space of that build, including the whole-screen default. A call that finds no interface for the class must still return null with the context's available size as it was. If a build throws, the new size may stay on the context.

The trouble is one of order. GetInterface receives availableSpace as a parameter, but it writes the size into context.ClientProperties only after ComputeAvailableMappings has returned. By then CheckAndInit has already run on every heuristic with that same context, and the abstract interface has been looked up from the heuristics that accepted it. Anything in those steps that reads AvailableWidth or AvailableHeight gets the value from before this call, not the one the caller asked for.

On a context that is used once, that earlier value is whatever the context started with. On a context that is used again, it is the size of the previous build, because a successful call leaves its size behind. A concrete case: a first call passes (50, 80, 300, 400), and a second call on the same context passes no space on a 1024 by 768 screen. Under the present lines the second call checks its heuristics and computes its mappings with 300 by 400 on the context, and only then switches to 1024 by 768 for _optimizer.Optimize. With the new order, all of these steps see 1024 by 768.

I cannot tell from this method which heuristics or mappings actually read the available size, so how often a result changes still has to be checked. A heuristic that looks only at other parts of the context gives the same answer as today. One that weighs the available size probably gives a different answer in some cases, and that difference is the purpose of the work. CheckAndInit both accepts and initialises, so a heuristic that stores a size during initialisation would otherwise carry the old one into the optimizer, even though the context has been corrected by then.

The direct remedy is to settle the space at the top of the method. The null default moves there unchanged, still built from ScreenWidth and ScreenHeight, and the size goes onto the context before the MappingsProvider is constructed. That position matters because the provider is given the context in its constructor; should it copy anything from there, it copies the current size. I considered passing the space to the heuristics and the provider as an extra argument, but that would alter CheckAndInit and the provider's constructor, while the context already exists to carry this information.

Moving the write earlier has one consequence that needs care. Today, when the provider knows no abstract interface for the class, the method returns null before it touches the context. With an early write, that exit would leave a size on the context for a build that never happened. I therefore remember the previous width and height before writing and put them back just before returning null. If the context holds 300 by 400 and a caller asks for an unknown class in (0, 0, 200, 100), the heuristics are judged at 200 by 100, the call returns null, and the context ends at 300 by 400, just as it does under the present lines.

The second point is the mapping step. The MappingsProvider is handed this builder, so it probably can build further interfaces while mappings are being computed, possibly on the same context. Such an inner build, if it succeeds, leaves its own size behind. The present code is protected from that by accident, since it writes the size after the mappings. If I only moved the assignment, the optimizer could start with an inner size. Writing the size a second time after ComputeAvailableMappings keeps the optimizer on the outer space whether or not nested builds occur. It does not shield mappings computed after an inner build within that same step, which would need a change in how inner builds treat the context.

Because the same two assignments are now needed twice, they go into a small private method, ApplyAvailableSpace. The comment explaining that only width and height count belongs with them, so it moves there too. The position of the space remains unused: (50, 80, 300, 400) still puts 300 by 400 on the context. The restore stays as two plain assignments, as it works from remembered numbers and not from a Position.

I leave exceptions alone. If a heuristic or the mapping step throws, the context now keeps the size of the failed build, where today it would still hold the older one. A failure in the optimizer already behaves that way, and the next call writes its own size before doing anything else with the heuristics. Wrapping the whole sequence in a try and finally to cover this would add nesting for little gain.

Neither signature changes. The program's TelnoVan class calls both overloads, one with an explicit space and one without, and both calls continue to compile and benefit equally, because the default is resolved ahead of the first write. The successful path still leaves the requested size on the context, so code that reads it after a build finds what it finds today.

A test should use a heuristic that records AvailableWidth and AvailableHeight inside CheckAndInit, and run two builds with different sizes on one context; the second recording must equal the second size. The same test without a space should record the screen size. Another should ask for an unknown class and assert both the null result and the untouched size. A last one should alter the size during mapping and confirm that the optimizer still receives the outer one.

@@ -1,10 +1,11 @@
 /*
- * Builds a concrete user interface for a requested class. GetInterface first keeps the heuristics
- * that accept the context and asks the referenced TelnoVan's AbstractInterfaceProvider for a
- * matching abstract interface. That interface then computes its mappings through a
- * MappingsProvider bound to this builder. Finally it is optimized and laid out twice, and its
- * concrete interface is returned. The available space is written into the context's client
- * properties, so each successful call changes the context it is given.
+ * Builds a concrete user interface for a requested class. GetInterface first writes the available
+ * space into the context's client properties, so that every later step sees the space of this call.
+ * It then keeps the heuristics that accept the context and asks the referenced TelnoVan's
+ * AbstractInterfaceProvider for a matching abstract interface. That interface computes its mappings
+ * through a MappingsProvider bound to this builder. Finally it is optimized and laid out twice, and
+ * its concrete interface is returned. Each successful call changes the context it is given; a call
+ * that finds no abstract interface puts the previous available size back.
  */
 using System.Collections.Generic;
 using WelneTec.TelnoVan.TelnoVan.AbstractInterfaces;
@@ -44,16 +45,29 @@
             return GetInterface(@class, context, null);
         }
 
+        /// <summary>
+        /// Heuristics, mappings, optimizer and layout all work with the given available space. It
+        /// stays on the context after a successful call; when null is returned, the context has the
+        /// available size it had before.
+        /// </summary>
         public Interface GetInterface(string @class, Context.Context context, Position availableSpace)
         {
             AbstractInterface abstractInterface;
+
+            if (availableSpace == null)
+                availableSpace = new Position(0,0,context.ClientProperties.ScreenWidth, context.ClientProperties.ScreenHeight);
+            // Remembered for the case that no abstract interface exists for the class.
+            var previousWidth = context.ClientProperties.AvailableWidth;
+            var previousHeight = context.ClientProperties.AvailableHeight;
+            ApplyAvailableSpace(context, availableSpace);
 
             ConcreteInterfacesNew.Elements.MappingsProvider mappingsProvider = new ConcreteInterfacesNew.Elements.MappingsProvider(this, context);
 
             List<WelneTec.TelnoVan.Interfaces.IHeuristic> heuristicsToProcess = Support.HeuristicProvider.GetAllHeuristics();
             List<WelneTec.TelnoVan.Interfaces.IHeuristic> heuristicsToConsider = new List<WelneTec.TelnoVan.Interfaces.IHeuristic>();
             // CheckAndInit runs on every registered heuristic, even on those it rejects; only the
-            // accepted ones reach the provider and the optimizer.
+            // accepted ones reach the provider and the optimizer. The context already carries the
+            // available space of this call here.
             foreach (WelneTec.TelnoVan.Interfaces.IHeuristic heuristic in heuristicsToProcess)
             {
                 if (heuristic.CheckAndInit(context))
@@ -63,18 +77,19 @@
             }
             abstractInterface = _telnovanReference.AbstractInterfaceProvider.GetAbstractInterface(@class,
                 heuristicsToConsider);
-            // When no abstract interface exists for the class, null comes back before any mapping,
-            // context change or layout happens.
+            // When no abstract interface exists for the class, null comes back before any mapping
+            // or layout happens, and the context gets its previous available size back.
             if (abstractInterface == null)
+            {
+                context.ClientProperties.AvailableWidth = previousWidth;
+                context.ClientProperties.AvailableHeight = previousHeight;
                 return null;
+            }
 
             abstractInterface.ComputeAvailableMappings(mappingsProvider);
-            if (availableSpace == null)
-                availableSpace = new Position(0,0,context.ClientProperties.ScreenWidth, context.ClientProperties.ScreenHeight);
-            // Only width and height are used: for availableSpace (50, 80, 300, 400) the context
-            // gets 300 by 400, and both layout passes start at (0, 0, 300, 400).
-            context.ClientProperties.AvailableWidth = availableSpace.Width;
-            context.ClientProperties.AvailableHeight = availableSpace.Height;
+            // The mappings provider can reach this builder, and a nested build on the same context
+            // would leave its own size there, so the space is written again for the optimizer.
+            ApplyAvailableSpace(context, availableSpace);
 
            
             _optimizer.Optimize(abstractInterface, context, heuristicsToConsider);
@@ -88,5 +103,14 @@
 
         }
 
+        /// <summary>
+        /// Only width and height are used: for availableSpace (50, 80, 300, 400) the context gets
+        /// 300 by 400, and both layout passes of GetInterface start at (0, 0, 300, 400).
+        /// </summary>
+        private static void ApplyAvailableSpace(Context.Context context, Position availableSpace)
+        {
+            context.ClientProperties.AvailableWidth = availableSpace.Width;
+            context.ClientProperties.AvailableHeight = availableSpace.Height;
+        }
     }
 }
